Stopping a SecureShell tunnel does not reliably end the connections it carries. Only the client sockets are closed; each channel is left for a relay thread to close, so a connection whose threads are both stuck on the channel keeps it open after the stop. A relay thread that is writing to a socket when the tunnel closes it can also let the resulting error escape and take the process down. Stopping should close both ends of every connection, and failures caused by the tunnel's own closing should count as a normal end in both directions. Genuine failures on a live connection must still surface, with both ends released first.

The tunnel keeps a list of sockets, and that list is all StopTunnelling has to work with. It walks the list under _syncLock, closes each socket, swallows a SocketException, and clears the list. The channel that belongs to each socket is known only to the two relay threads, because StartTunnelling packs socket and channel into an object array and hands it to them. So the stop depends on a relay thread waking up, noticing the dead socket and calling Close, which is the only method that closes the channel.

That dependency holds when the sender is waiting in a socket Receive, because closing the socket makes that call fail. It does not hold when the sender is in the middle of passing data to the channel and the receiver is waiting for data from the channel. Closing the socket touches neither call. If the far side has stopped draining the channel, probably both threads stay where they are, and the channel stays open although StopTunnelling has returned and its summary promises to release all resources.

The second weakness is an asymmetry between the two relay threads. The sender's SocketException handler checks whether its socket is still in _connectedSockets, and treats a missing one as closed by the tunnel, whatever the error code. The receiver has no such check. It calls Close and then rethrows unless ErrorCode is 10054 or 10053. Its own comment says that an exception escaping a thread ends the process, so this is not a harmless difference.

Take a receiver blocked in socket.Send because the client is not reading, with StopTunnelling closing that socket. Suppose the Send fails with ErrorCode 10004, an interrupted call. Today the receiver closes the pair, finds that 10004 is neither 10054 nor 10053, and rethrows, so an ordinary stop can bring the process down. With the new handler, Close reports that the connection had already been taken out of the list, the condition is false, and the thread finishes quietly.

Now take an error on a connection nobody has ended, say ErrorCode 10060 in the sender. Today closedByTunnel is false and the exception is rethrown, but without Close being called first. Under the new lines Close runs first and reports that the connection was still open, and the exception is then rethrown as before. The outcome for a genuine failure is kept, and the socket and channel are released on the way out, as the receiver already does.

The root of both problems is that the list records half of a connection. I want one private object that holds the socket and its channel, with the list holding those objects. StopTunnelling then reaches both ends directly, and the relay threads receive the same object in place of an array whose order has to match casts elsewhere. I could keep a second list of channels beside the sockets, but two lists would have to be changed in step everywhere, which is more fragile than one list of pairs.

The question each handler needs answered is whether this failure struck a live connection. Membership in the list already answers it for the sender, so I build on that rather than add a separate flag. Close can return whether its own call removed the connection. That makes the check and the removal one step under _syncLock, and it suits the receiver, where checking after Close would always find the connection gone.

Order matters for this to work. A connection must leave the list before anything belonging to it is closed, otherwise a woken thread could still find it there and rethrow. Close already removes first. StopTunnelling currently closes first and is saved by holding the lock throughout the loop. I copy the list and clear it under the lock, and do all the closing afterwards, so any thread woken by that closing sees its connection as ended.

Closing outside _syncLock is deliberate. Closing a channel may have to talk to the remote side, and I do not want every relay thread and the listener queued behind that. The copied array also means nothing can change the collection during the loops. Sockets are closed in a first pass and the full pairs in a second, so a slow channel does not delay the moment when the other connections stop carrying client traffic.

The same rule has to cover SecureShellException. Once StopTunnelling closes channels itself, a thread busy on a channel may fail with a status other than ConnectionClosed, and both handlers would rethrow that today. Adding the channel close without touching those handlers would swap one unwanted exit for another. Both therefore also require that the connection was still open before they rethrow, while a failure with any other status on a live connection still escapes.

Two threads, or a thread and the stopping caller, can now reach the same pair at once. Close keeps its lock on the socket around the two close calls, so they take turns. Closing a channel a second time is nothing new, since the existing comment says Close runs from both threads and can run twice on one of them. The ObjectDisposedException handler in the receiver no longer needs its own call, because control falls through to the Close at the end of the method.

There is a cost for the caller of StopTunnelling: it may now wait while a channel closes, where it used to return after the sockets. I accept that, because closing the channel is part of releasing the tunnel. It must not begin to throw, though, so the second pass swallows SocketException, ObjectDisposedException and SecureShellException for each connection, and one broken channel does not keep the rest from being closed. It still has to be checked that the channel's own Close does not wait for a blocked send to finish.

SecureShellOutgoingTunnel derives from this class and calls StartTunnelling(socket, channel) and StopTunnelling(). Both keep their signatures, so it compiles and is used exactly as before. The pair object stays private, and nothing about which bytes are relayed, the thread entry points or the two tolerated socket codes changes.

A test should pin down that stopping closes the channel even when neither relay thread is waiting on the socket, and that with several connections a channel whose close fails does not leave the others open. It should also cover a receiver interrupted in Send by the stop, expecting no escaping exception, and the same for a channel error provoked by the stop. The opposite case deserves equal weight: an unexpected error on a connection still in the list must escape, with the socket and channel already closed.

@@ -11,13 +11,15 @@
     /// </summary>
     public abstract class SecureShellTunnel
     {
-        // A list of currently connected clients sockets used to relay/tunnel messages
+        // Guards the list of currently open connections used to relay/tunnel messages
         private readonly object _syncLock = new Object();
         /// <summary>
         /// Guarded by _syncLock. StartTunnelling adds to it on the listener thread and Close
-        /// removes from it on relay threads. StopTunnelling closes whatever is still in it.
-        /// </summary>
-        private List<Socket> _connectedSockets = new List<Socket>();
+        /// removes from it on relay threads. StopTunnelling empties it and closes what was in it.
+        /// A connection leaves the list before it is closed, so one that is missing from it has
+        /// been ended by the tunnel itself.
+        /// </summary>
+        private List<TunnelConnection> _connections = new List<TunnelConnection>();
 
         // Size of the SecureShell channel buffer
         private const int ChannelBufferSize = 1024 * 4;
@@ -39,23 +41,22 @@
         /// <param name="channel">SecureShell tunnel channel object.</param>
         protected void StartTunnelling(Socket socket, SecureShellChannel channel)
         {
+            TunnelConnection connection = new TunnelConnection(socket, channel);
+
             // The listener thread adds here while relay threads may be removing in Close at the
             // same time.
             lock (_syncLock)
-                // Hang onto the socket for subsequent closing, when needed
-                _connectedSockets.Add(socket);
+                // Hang onto the socket and its channel for subsequent closing, when needed
+                _connections.Add(connection);
 
             // Start thread to receive message from remote socket via SecureShell channel
             Thread receiveThread = new Thread(new ParameterizedThreadStart(StartReceiver));
-            // Layout is fixed: [0] socket, [1] channel. StartReceiver and StartSender cast in that
-            // order. Both threads share the same socket and channel.
-            object[] args = new object[] { socket, channel };
-            receiveThread.Start(args);
+            // Both threads share the same connection, and either of them may end it.
+            receiveThread.Start(connection);
 
             // Start thread to send message to remote socket via SecureShell channel
             Thread sendThread = new Thread(new ParameterizedThreadStart(StartSender));
-            args = new object[] { socket, channel };
-            sendThread.Start(args);
+            sendThread.Start(connection);
         }
 
         /// <summary>
@@ -63,38 +64,49 @@
         /// </summary>
         protected void StopTunnelling()
         {
-            // The foreach holds _syncLock, so a relay thread woken by a close blocks in Close
-            // until the loop ends. The list therefore never changes during enumeration.
+            TunnelConnection[] connections;
+
+            // Taken out of the list before anything is closed, so a relay thread woken by a close
+            // finds its connection gone and takes the failure as the end.
             lock (_syncLock)
             {
-                // Close all client/server tunneling sockets
-                foreach (Socket connectedSocket in _connectedSockets)
-                    try
-                    {
-                        // Closing the socket makes the pending Receive or Send in both relay
-                        // threads fail, which sends them into Close.
-                        connectedSocket.Close();
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                // Taken out of the list as they are closed, so their sender threads take the
-                // failed Receive as the end.
-                _connectedSockets.Clear();
-            }
+                connections = _connections.ToArray();
+                _connections.Clear();
+            }
+
+            // Closing happens outside _syncLock, because closing a channel may block. All sockets
+            // go first, so no connection keeps relaying while the channel of another one closes.
+            foreach (TunnelConnection connection in connections)
+                try
+                {
+                    connection.Socket.Close();
+                }
+                catch (SocketException)
+                {
+                }
+
+            // The channels are closed here as well. A relay thread that is blocked on its channel
+            // does not notice the closed socket.
+            foreach (TunnelConnection connection in connections)
+                try
+                {
+                    Close(connection);
+                }
+                // One connection that fails to close must not keep the others open.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+                catch (SecureShellException) { }
         }
 
         /// <summary>
         /// Receive messages from the remote socket via a SecureShell channel.
         /// </summary>
-        /// <param name="arg">Arguments consist of a client request/server response socket, tunnel channel object.</param>
+        /// <param name="arg">Tunnel connection shared with the sender thread.</param>
         private void StartReceiver(Object arg)
         {
-            // Get arguments
-            object[] args = arg as object[];
-            // Must match the array order built in StartTunnelling.
-            Socket socket = (Socket)args[0];
-            SecureShellChannel channel = (SecureShellChannel)args[1];
+            TunnelConnection connection = (TunnelConnection)arg;
+            Socket socket = connection.Socket;
+            SecureShellChannel channel = connection.Channel;
 
             // Buffer used to read message from SecureShell channel
             byte[] buffer = new byte[ChannelBufferSize];
@@ -117,43 +129,44 @@
                     socket.Send(buffer, 0, bytesReceived, SocketFlags.None);
                 }
             }
-            catch (ObjectDisposedException) { Close(socket, channel); }
+            catch (ObjectDisposedException) { }
             catch (SocketException e)
             {
                 // Closes before deciding to rethrow, so the pair is released even when the
                 // exception escapes. 10054 (connection reset) and 10053 (connection aborted) are
                 // treated as a normal end. An exception that escapes a thread ends the process.
-                Close(socket, channel);
-                // When tunneling has completed, this exception may be raised but can safely be ignored
-                if (e.ErrorCode != 10054 && e.ErrorCode != 10053)
+                // A pair already ended by the sender or by StopTunnelling makes a blocking Send
+                // fail: that is a normal end too, whatever code Send gives.
+                bool wasOpen = Close(connection);
+                // When tunneling has completed, this exception may be raised but can safely be ignored
+                if (wasOpen && e.ErrorCode != 10054 && e.ErrorCode != 10053)
                     // An error occurred when attempting to access the socket.
                     throw;
             }
             catch (SecureShellException e)
             {
                 // A closed connection is a normal end, as on the sender side.
-                Close(socket, channel);
-                // When tunneling has completed, this exception may be raised but can safely be ignored
-                if (e.Status != SecureShellExceptionStatus.ConnectionClosed)
+                bool wasOpen = Close(connection);
+                // When tunneling has completed, this exception may be raised but can safely be ignored
+                if (wasOpen && e.Status != SecureShellExceptionStatus.ConnectionClosed)
                     // An error occurred when attempting to access the SecureShell channel.
                     throw;
             }
 
             // Close runs from both the receiver and the sender thread for the same pair, and can
             // run twice on this thread after a handled exception.
-            Close(socket, channel);
+            Close(connection);
         }
 
         /// <summary>
         /// Send messages to the remote socket via a secure shell channel.
         /// </summary>
-        /// <param name="arg">Arguments consist of a client request/server response socket, tunnel channel object.</param>
+        /// <param name="arg">Tunnel connection shared with the receiver thread.</param>
         private void StartSender(Object arg)
         {
-            // Get arguments
-            object[] args = arg as object[];
-            Socket socket = (Socket)args[0];
-            SecureShellChannel channel = (SecureShellChannel)args[1];
+            TunnelConnection connection = (TunnelConnection)arg;
+            Socket socket = connection.Socket;
+            SecureShellChannel channel = connection.Channel;
 
             // Buffer used to read message from socket
             byte[] buffer = new byte[ChannelBufferSize];
@@ -176,54 +189,68 @@
             catch (ObjectDisposedException) { }
             catch (SocketException e)
             {
-                // A socket no longer in the list was closed under the blocking Receive by the
+                // A pair that was no longer open was closed under the blocking Receive by the
                 // receiver or by StopTunnelling: the end of the pair, whatever code Receive gives.
-                bool closedByTunnel;
-                lock (_syncLock)
-                    closedByTunnel = !_connectedSockets.Contains(socket);
-                // When tunneling has completed, this exception may be raised but can safely be ignored
-                if (e.ErrorCode != 10054 && e.ErrorCode != 10053 && !closedByTunnel)
+                // Closes before deciding to rethrow, as on the receiver side.
+                bool wasOpen = Close(connection);
+                // When tunneling has completed, this exception may be raised but can safely be ignored
+                if (wasOpen && e.ErrorCode != 10054 && e.ErrorCode != 10053)
                     // An error occurred when attempting to access the socket.
                     throw;
             }
             catch (SecureShellException e)
             {
-                // When tunneling has completed, this exception may be raised but can safely be ignored
-                if (e.Status != SecureShellExceptionStatus.ConnectionClosed)
+                // The channel may have been closed under a blocking Send in the same way.
+                bool wasOpen = Close(connection);
+                // When tunneling has completed, this exception may be raised but can safely be ignored
+                if (wasOpen && e.Status != SecureShellExceptionStatus.ConnectionClosed)
                     // An error occurred when attempting to access the secure shell channel.
                     throw;
             }
 
             // Ends the pair from the sending side. Close is written to tolerate the receiver
             // closing the same pair.
-            Close(socket, channel);
+            Close(connection);
         }
 
         /// <summary>
         /// Close the SecureShell channel and remote machine socket connection.
         /// </summary>
-        /// <param name="socket">Network socket.</param>
-        /// <param name="channel">SecureShell tunnel channel object.</param>
-        private void Close(Socket socket, SecureShellChannel channel)
-        {
-            // Removed before it is closed, so the sender thread woken by the close finds it gone.
+        /// <param name="connection">Tunnel connection to end.</param>
+        /// <returns>True if this call ended the connection, false if the other relay thread,
+        /// StopTunnelling or an earlier call had already done so.</returns>
+        private bool Close(TunnelConnection connection)
+        {
+            bool wasOpen;
+            // Removed before it is closed, so a relay thread woken by the close finds it gone.
             lock (_syncLock)
-            {
-                // Remove the socket from the list of connected sockets
-                int indexOfSocket = _connectedSockets.IndexOf(socket);
-                // -1 when the other relay thread or an earlier call already removed the socket.
-                if (indexOfSocket != -1)
-                    _connectedSockets.RemoveAt(indexOfSocket);
-            }
-
-            // Locking on the socket lets only one relay thread close the pair at a time, so the
+                wasOpen = _connections.Remove(connection);
+
+            // Locking on the socket lets only one thread close the pair at a time, so the
             // socket and channel are closed together.
-            lock (socket)
+            lock (connection.Socket)
             {
                 // Close the sockets and underlying streams
-                socket.Close();
+                connection.Socket.Close();
                 // Close the SecureShell channel and underyling SecureShell streams.
-                channel.Close();
+                connection.Channel.Close();
+            }
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// A client/server socket and the SecureShell channel its messages are relayed through.
+        /// </summary>
+        private sealed class TunnelConnection
+        {
+            public readonly Socket Socket;
+            public readonly SecureShellChannel Channel;
+
+            public TunnelConnection(Socket socket, SecureShellChannel channel)
+            {
+                Socket = socket;
+                Channel = channel;
             }
         }
     }
